Raising a logging packet event can crash when a subscriber leaves at the wrong moment. If the last handler for a new, logged or empty log entry is removed on another thread while a packet of that kind is being delivered, the raise can fail with a NullReferenceException instead of doing nothing. Services and forms unsubscribe while the program keeps running, so a normal shutdown of one of them must not break packet delivery. All three events should survive this. What handlers receive must stay the same, and the class documentation should tell subscribers what to expect around unsubscribing.

Each of the three raise methods tests its event against null and then calls the event by name. These are two separate reads of the same static field. Nothing holds the field still between them, so the value that passed the test need not be the value that gets called. An event with no subscribers is null, and calling it then throws a NullReferenceException.

Take LoggedEntryPacketArrived with a single handler attached. A packet arrives, the comparison sees a non-null delegate and the branch is entered. If another thread removes that handler now, the field becomes null, and the call with device, world, packet and KermitProtocolSubtypeNumbers.LoggedEvent throws. With the new lines the delegate is read once into a local called handler. The same removal still sets the field to null, but the local keeps the one-entry list, and the handler is called with the same four arguments. If the removal lands before the read, the local is null and the method does nothing.

The window is small, but the program can reach it. DeviceLoggingService attaches to and detaches from both NewLogEntryPacketArrived and LoggedEntryPacketArrived, and DanTestForm detaches from the latter, so handler lists do shrink while the program runs. KermitPacketReceiver is what calls the three methods. It probably does so on a receiving thread and not on the thread that closes a form or stops a service; that threading still has to be checked, but a public static event cannot assume that everything happens on one thread.

A local copy is enough because delegates are immutable. Adding or removing a handler puts a new delegate in the field and never alters the one already read. I considered a lock around the raise, but that would run subscriber code while holding it and invite deadlocks if a handler waits on a thread that is unsubscribing. An always-present empty handler would also avoid the null, but it makes the existing null test pointless and adds a call for every packet. Catching the NullReferenceException is worse, since it would also hide one thrown inside a handler.

The three methods have the same shape, so a shared raising helper is tempting. It would need a parameter for the subtype, and the type behind KermitProtocolSubtypeNumbers is not something these lines state. Three short local copies avoid guessing at it and keep each event beside its own subtype value, which is also where the present comments explain it.

One effect deserves to be written down. A raise that has already taken its copy can still call a handler that has just been removed. That is not wholly new, since today a removal that comes after the second read has the same result, but the copy is taken slightly earlier. A subscriber that frees its resources right after unsubscribing therefore has to tolerate one late packet. Whether the handlers in the form and the service do so probably merits a look, but it does not belong to this class. I put the rule in the class remarks, because it applies equally to all three events.

The rest of the behaviour holds. The methods keep their signatures, the events keep their type, and the arguments go out in the same order: device first, then world, packet and the fixed subtype. Nothing happens when nobody is subscribed. An exception thrown by a handler still reaches the caller of the raise method, because no handling is added around the call.

A test of the exact interleaving is hard to make deterministic from outside. A useful stress test attaches and detaches one handler in a loop on one thread while another thread raises the event repeatedly, and asserts that no NullReferenceException escapes; it should cover each of the three events. Beside it, simple checks should pin that an event without subscribers raises quietly, and that a subscribed handler gets the device, world and packet it was given plus the right subtype: LogEmpty for the empty case, LogNewEntry for a new entry and LoggedEvent for a logged one.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Handles Logging Packet events.
     /// </summary>
+    /// <remarks>
+    /// Handlers may be added and removed on any thread, also while a packet is being raised.
+    /// A raise calls the handlers that were subscribed when it started, so a handler can still
+    /// receive a packet that was already on its way when the handler was removed. Subscribers
+    /// that release resources after unsubscribing have to tolerate such a late call.
+    /// </remarks>
     public static class LoggingProtocolHandler
     {
         /// <summary>
@@ -28,11 +34,14 @@
         {
             // Raising is skipped when no handler is subscribed. The handler arguments put the
             // device first, then the world, which is the reverse of this method's parameters.
-            if (LoggedEntryPacketArrived != null)
+            // The event is read only once: the last handler may be removed on another thread
+            // between the check and the call, which would leave the event null.
+            KermitPacketArrivedHandler handler = LoggedEntryPacketArrived;
+            if (handler != null)
             {
                 // The subtype passed to handlers is fixed per event, whatever the packet's own
                 // subtype field holds.
-                LoggedEntryPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.LoggedEvent);
+                handler(device, world, packet, KermitProtocolSubtypeNumbers.LoggedEvent);
             }
         }
 
@@ -44,11 +53,14 @@
         /// <param name="packet"></param>
         internal static void OnLogEmptyPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (LogEmptyPacketArrived != null)
+            // Read once, so that the check and the call see the same handlers even if one is
+            // removed on another thread in between.
+            KermitPacketArrivedHandler handler = LogEmptyPacketArrived;
+            if (handler != null)
             {
                 // Raised for the LogEmpty subtype, which tells the caller that a requested log
                 // entry does not exist.
-                LogEmptyPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.LogEmpty);
+                handler(device, world, packet, KermitProtocolSubtypeNumbers.LogEmpty);
             }
         }
 
@@ -60,11 +72,14 @@
         /// <param name="packet"></param>
         internal static void OnNewLogEntryPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (NewLogEntryPacketArrived != null)
+            // Read once, so that the check and the call see the same handlers even if one is
+            // removed on another thread in between.
+            KermitPacketArrivedHandler handler = NewLogEntryPacketArrived;
+            if (handler != null)
             {
                 // Handlers receive the packet as BaseKermitPacket and need to cast it to read its
                 // sections.
-                NewLogEntryPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.LogNewEntry);
+                handler(device, world, packet, KermitProtocolSubtypeNumbers.LogNewEntry);
             }
         }
 
